The utilities lookups trim spaces around the customer number but not around the location number, so a valid location with a stray space can be refused or passed on malformed. All four utilities actions should ignore spaces surrounding the location number in the URL.

The v2 account lookup copies locationNumber into locNo untouched and then decodes it. Its own comment admits the asymmetry: customerNumber is trimmed before decoding, this value is not, and surrounding spaces reach the numeric check. Depending on how tolerant that check is, the caller probably gets either an "invalid" message for a good location or a padded value with a space inside it. Neither is useful, and a space next to a number carries no meaning. The Plus, billing and payment actions probably take the location the same way, so the fix belongs in all four.

I trim the bound value before it is decoded, because that is the order customerNumber already follows. In the v2 lookup this happens where locNo is assigned. In the other three I trim the parameter right after the Authorize call, so authorization still comes before any handling of input. Relaxing the numeric check instead would not help, since the space would still be in the value sent onward.

With a bound location of " 001", locNo in the v2 lookup is still " 001" after decoding today, four characters with a leading space. With the trim it is "001". A plain "001" gives "001" both ways. A segment holding only spaces can be bound as null, and a bare Trim call would throw where the v2 lookup now reports "locationNumber is required." I therefore fall back to an empty string first, which fails the same IsNullOrWhiteSpace test and keeps that message.

One limit remains: a space that only appears through the later decode, such as from a plus sign, is not removed, and the v2 comment has to say so. Tests should send " 001" and "001 " to each action and expect the same procedure input as "001", and should pin the required message for a null or blank location.

@@ -67,9 +67,10 @@
             }
 
             // Required parameter
-            string locNo = locationNumber;
-            // Unlike customerNumber, this value is not trimmed before decoding, so surrounding
-            // spaces reach the numeric check.
+            // A blank segment can be bound as null, which must still give the "required" message.
+            string locNo = (locationNumber ?? string.Empty).Trim();
+            // Like customerNumber, this value is trimmed before decoding. Only spaces produced by
+            // the decoding itself, such as from a plus sign, still reach the numeric check.
             locNo = HttpUtility.UrlDecode(locNo);
             if (string.IsNullOrWhiteSpace(locNo))
                 reqErrs.Add("locationNumber is required.");
@@ -116,6 +117,9 @@
             dynamic svc = new FusionService("UTAPI077E", Request);
             FusionService.Authorize(Request, MethodInfo.GetCurrentMethod());
 
+            // Surrounding spaces are not part of the location number. It can be null when blank.
+            locationNumber = (locationNumber ?? string.Empty).Trim();
+
             List<string> reqErrs = new List<string>();
 
             // Required parameter
@@ -177,6 +181,9 @@
             // with a message rather than an error.
             dynamic svc = new FusionService("UTAPI078D", Request);
             FusionService.Authorize(Request, MethodInfo.GetCurrentMethod());
+
+            // Surrounding spaces are not part of the location number. It can be null when blank.
+            locationNumber = (locationNumber ?? string.Empty).Trim();
 
             List<string> reqErrs = new List<string>();
 
@@ -241,6 +248,9 @@
             dynamic svc = new FusionService("UTAPI079D", Request);
             FusionService.Authorize(Request, MethodInfo.GetCurrentMethod());
 
+            // Surrounding spaces are not part of the location number. It can be null when blank.
+            locationNumber = (locationNumber ?? string.Empty).Trim();
+
             List<string> reqErrs = new List<string>();
 
             // Required parameter
